Merging a cloud save into local progress can lose data. When the other snapshot has more played time, it simply overwrites everything. Hills unlocked only on this device, longer personal hill records and a higher player level are then dropped from the merged progress, and from whatever is uploaded afterwards. The snapshot with more played time should still decide the statistics, the playing time and the settings. Unlocked hills and best records should always be combined, and a higher level should never be downgraded. A snapshot without unlocked hills or without a player should also merge without throwing.

Today MergeWith starts by comparing other.Statistics.PlayedTime with this snapshot's PlayedTime. If the other is larger, it copies all six fields across (Player, Statistics, HillRecords, TotalPlayingTime, UnlockedHills, Settings) and returns. Only when the other has no more played time does the field-by-field merge below run. That merge keeps the higher player level, the longest record per player and hill, and the union of unlocked hills.

This is a problem because played time says which snapshot is busier, not which one holds every achievement. Unlocked hills and personal bests can only grow. A device that unlocked a hill or jumped further while the cloud copy gathered more minutes elsewhere has progress the cloud does not. The replace path throws that progress away. GameManager merges the cloud copy into freshly loaded local progress, saves it, and then uploads progress.ToBytes(). So the dropped hills and records also vanish from the uploaded save. Local storage may keep them for a while, since the unlock loop only ever unlocks. But the next merge on another device will not know about them.

An example makes it concrete. Say the local snapshot has PlayedTime 500, UnlockedHills {"Paimio","Ruka"}, a Ruka record of 120 and a level 6 player. The cloud has PlayedTime 600, UnlockedHills {"Paimio"}, a Ruka record of 110 for the same player and a level 5 player. Today the merged result is PlayedTime 600, UnlockedHills {"Paimio"}, Ruka 110 and a level 5 player. What I want is the cloud's statistics and settings, UnlockedHills {"Paimio","Ruka"}, Ruka 120 and the level 6 player.

I keep the idea that played time decides, but only for the parts where "newer wins" makes sense. I compute a single flag, otherIsNewer, once at the top, before Statistics can be replaced further down. When it is set, TotalPlayingTime and Settings come from the other snapshot, exactly as the replace path does today. The method then no longer returns. Every snapshot goes through the same per-field merge, and the flag only tips the decisions that need a tie-breaker.

For the player, the level and points rule stays as it is. I add two cases. If both level and points are equal, the newer snapshot's player wins. This matches today's result for a fresh local snapshot merged with a newer one, where both players are probably at their defaults and the other's player used to be taken wholesale. If this snapshot has no player at all, the other's player is taken. Load leaves Player null when the current player is not a Player. Today the non-replace path would then throw on Player.ExperienceLevel. One difference is deliberate: when the other is newer but its Player is null, the local player is now kept instead of being cleared.

For statistics, the present condition lists other.Statistics.PlayedTime > Statistics.PlayedTime twice next to the TotalJumps test. A comment explains that both are dead after the early return. Without the early return they are not dead, so I rewrite the condition as otherIsNewer or more TotalJumps. That keeps both old outcomes: the newer snapshot's statistics win, and otherwise more jumps win. It drops the duplicate, and the comment that talks about an early return goes too.

For hill records and unlocked hills, order matters in a way the old code hid. Union keeps the first sequence's order. OrderByDescending is stable, so with equal distances the first record in the concatenation wins. In the old replace path the newer snapshot's list came through untouched. So I pick newer and older from the flag and put newer first in both the Concat and the Union. In the non-newer case that still means this snapshot first, exactly as today. In the newer case, the other's order and its equal-distance records come first, as they effectively did before.

Null lists need care now that every snapshot reaches the union. The constructor never sets UnlockedHills, so a new GameProgress that has not run Load holds null. Today that only works when the other is newer, because the replace path never touches the local array. The merge path would throw ArgumentNullException from Union. Merging a fresh local snapshot into a newer one is a case I must keep working. So both arrays, and both record lists, count as empty when missing. This is part of making the merge always run, not a separate guard.

There is one side effect I accept on purpose. The old replace path assigned other.HillRecords itself, so clearing the other's list afterwards also emptied the merged one. Now HillRecords is always a new list built by ToList, so the merged snapshot no longer shares that list with its source. Player, Statistics and Settings are still assigned by reference when taken from the other, as before.

I leave TotalPlayingTime alone in the non-newer path, even when the other's Statistics win on TotalJumps. That is what the code does today, and changing it is not part of this task. A null other still throws on the first line. That the cloud read can hand a null snapshot to MergeWith is a caller concern I am not touching here. The first log message currently says "Other is older than current", the opposite of what the condition means. Since that branch no longer replaces anything, the message now describes what it actually takes.

Comments have to follow. The MergeWith summary says the other snapshot replaces every field and the method returns, which will be false, so it now describes the per-field rules. The UnlockedHills field note gains a remark that merging only ever adds to it. The Player example comment gains the tie rule.

A test should pin the example above. The newer cloud with fewer hills, a shorter record and a lower level must leave UnlockedHills {"Paimio","Ruka"}, Ruka at 120, the level 6 player and PlayedTime 600. A second test should check that a fresh local snapshot merged with a newer one still ends with the other's statistics, settings, unlocked hills in the other's order, and records. A third should check that a newer other with null UnlockedHills merges into a loaded snapshot without throwing and keeps the local hills.

@@ -37,6 +37,7 @@
         public List<PersonalHillRecord> HillRecords;
         /// <summary>
         /// Holds hill scene names, not ids; Save resolves each name back to an id before unlocking.
+        /// MergeWith only ever adds to it, so a merge never loses an unlocked hill.
         /// </summary>
         public string[] UnlockedHills;
         public GameProgressSettings Settings { get; set; } 
@@ -60,22 +61,22 @@
 
     
     /// <summary>
-    /// If the other snapshot has more played time, it replaces every field and the method returns.
-    /// Otherwise each part is merged on its own.
+    /// Merges each part on its own. The snapshot with more played time supplies the statistics,
+    /// the total playing time and the settings, and wins ties between players. Hill records and
+    /// unlocked hills are always combined, and a higher player level is never replaced by a
+    /// lower one, so neither snapshot loses progress.
     /// </summary>
     public void MergeWith(GameProgress other)
         {
         
-                if (other.Statistics.PlayedTime > Statistics.PlayedTime)
-                {
-                    Debug.Log("Other is older than current, replacing GameProgress");
-                    Player = other.Player;
-                    Statistics = other.Statistics;
-                    HillRecords = other.HillRecords;
+                // Decided once, before Statistics may be replaced further down.
+                bool otherIsNewer = other.Statistics.PlayedTime > Statistics.PlayedTime;
+
+                if (otherIsNewer)
+                {
+                    Debug.Log("Other has more played time, taking its statistics and settings");
                     TotalPlayingTime = other.TotalPlayingTime;
-                    UnlockedHills = other.UnlockedHills;
                     Settings = other.Settings;
-                    return;
                 }
 
                 Debug.Log("Merging other");
@@ -84,33 +85,40 @@
                 {
                     // Example: at level 5 with 900 points against level 5 with 1200 points, the
                     // other player wins. At level 6 against level 5, the higher level wins
-                    // whatever the points.
+                    // whatever the points. With equal level and points the newer snapshot's player
+                    // wins, and a missing player here is always replaced.
                     if (
+                        Player == null ||
                         other.Player.ExperienceLevel > Player.ExperienceLevel ||
                         other.Player.ExperienceLevel == Player.ExperienceLevel &&
-                        other.Player.ExperiencePoints > Player.ExperiencePoints)
+                        (other.Player.ExperiencePoints > Player.ExperiencePoints ||
+                         otherIsNewer && other.Player.ExperiencePoints == Player.ExperiencePoints))
                     {
                         Player = other.Player;
                     }
                 }
 
-                // The early return above means this point is reached only when the other's
-                // PlayedTime is not greater. Replacement here therefore turns on the other having
-                // more TotalJumps.
-                if (
-                    other.Statistics.TotalJumps > Statistics.TotalJumps ||
-                    other.Statistics.PlayedTime > Statistics.PlayedTime ||
-                    other.Statistics.PlayedTime > Statistics.PlayedTime)
+                // Statistics from the newer snapshot win; otherwise the other's replace these only
+                // when they count more jumps.
+                if (otherIsNewer || other.Statistics.TotalJumps > Statistics.TotalJumps)
                 {
                     Statistics = other.Statistics;
                 }
 
-                // The longer record of each player and hill, and the hills unlocked in either.
-                HillRecords = HillRecords.Concat(other.HillRecords).GroupBy(r => new { r.PlayerId, r.HillId })
+                // The newer snapshot goes first, so it keeps its order and wins equal distances.
+                var newer = otherIsNewer ? other : this;
+                var older = otherIsNewer ? this : other;
+
+                // The longer record of each player and hill, and the hills unlocked in either. A
+                // missing list counts as empty, so a snapshot that never ran Load still merges.
+                HillRecords = (newer.HillRecords ?? new List<PersonalHillRecord>())
+                    .Concat(older.HillRecords ?? new List<PersonalHillRecord>())
+                    .GroupBy(r => new { r.PlayerId, r.HillId })
                     .Select(g => g.OrderByDescending(r => r.Distance).First()).ToList();
-                // Union keeps this snapshot's order and drops duplicates; for example {"A","B"}
+                // Union keeps the newer snapshot's order and drops duplicates; for example {"A","B"}
                 // with {"B","C"} gives {"A","B","C"}.
-                UnlockedHills = UnlockedHills.Union(other.UnlockedHills).ToArray();
+                UnlockedHills = (newer.UnlockedHills ?? new string[0])
+                    .Union(older.UnlockedHills ?? new string[0]).ToArray();
 
         }
 
